Paging through the data versions of an evaluation can show outdated information. If the same service instance has already loaded the evaluation, a creating or modifying user, or a software version, the rows repeat that earlier copy, including changes nobody has saved. A rename or a changed GxP flag saved elsewhere therefore never reaches the list while the service lives, although dates and comments beside it are current.

Every value in the list should be what the database holds at the time of the call. Order, paging and the error for an unknown evaluation stay. The user objects in the rows may become detached, separate instances per row.

The version listing makes two kinds of read. It first fetches the evaluation with `_context.Evaluations.Single(...)` and takes `Name` and `IsGxpMode` from it, and those two values are copied into every row. It then queries `_context.EvaluationDataVersion` for the same id and projects each version into a row. Both reads go through the service's own context with its default tracking behaviour, and that default is where the trouble comes from.

When Entity Framework materialises an entity from a tracking query, it looks up the key among the entities the context already holds. If it finds one, it hands back that existing object and ignores the column values that have just arrived. So `Single` does send a query each time, and the database does answer with the current name, but a known evaluation keeps the name it had when it was first loaded. The query costs a round trip and its answer is thrown away.

The listing even causes this by itself. The first call makes the context track the evaluation, so the second call on the same service gets the first call's object back. The assay manager keeps a service in a field and asks it for these pages, so I take it that instances probably live long enough for this to matter in a normal session. A service created for one call and disposed afterwards would hardly ever show it.

The projection has the same weakness in a less obvious form. `ModifiedDate`, `CreatedDate`, `VersionComment` and `VersionNumber` are plain values there, so they come straight from the result set and are always current. `ModifiedByUser`, `CreatedByUser` and `Version` are whole entities, and entities inside an anonymous type are tracked just like top-level ones. They are resolved against the context too. One row can therefore mix a fresh modification date with an old copy of the user who made the modification.

Take an evaluation stored as "Screen A". The service lists its versions once, and every row says "Screen A". Another session renames it to "Screen B" and saves. Under the present lines the next listing on the same service still says "Screen A" in every row, because `Single` returns the tracked object. With tracking switched off for that read, a new object is built from the columns that came back, and every row says "Screen B".

Unsaved edits show it from the other side. Suppose code using this context has set `IsGxpMode` to true on the tracked evaluation but has not saved, while the stored value is false. The present listing reports true for all versions, which is a state the database has never held. For a GxP flag that is an awkward thing to get wrong. With the untracked read the listing reports false until the change is really saved, and the pending edit on the tracked object is left alone.

The remedy I choose is `AsNoTracking()` on both sources. On the evaluation read it goes before `Single`, so the predicate and the exceptions for zero or several matches are unchanged. On the version query it goes directly on the set, before the `Where`. Entity Framework carries the no-tracking setting along when further operators are composed onto a query, so it still applies when the entities are projected at the end. `AsNoTracking` lives in `System.Data.Entity`, the same namespace as the `Include` calls in this query, so no new import is needed.

I consider selecting only the name and flag as columns instead of loading the evaluation. That would also avoid the stale copy and would be a narrower query. It requires both properties to be mapped columns, though, and I would have to check that for `IsGxpMode`; a computed property would fail at run time. Reading the full entity untracked works either way. The same caution applies to `Version`, so I keep it as an entity in the projection and do not flatten it there.

Refreshing the tracked objects is the other candidate, either by reloading the evaluation or by a merge option that overwrites. I reject it because a listing would then discard somebody's pending edits on the shared context. Reading a page should have no effect on what a later save writes. Clearing or recreating the context is worse for the same reason, and it would reach far beyond this one method.

There is one consequence callers can notice. Untracked queries do not share instances, so two rows modified by the same user carry two user objects with equal content, where today they carry one. Those objects are also not attached to the context, so changing one and saving would do nothing. The assay manager passes the result straight to a mapper that builds its own browse data, so this is probably harmless, but I still want to check that the mapper reads the users by value and does not compare references. I state this in the documentation of the public method, because it belongs to what the method returns.

The comments need to follow. The description at the top says what is loaded but not where the values come from, and the comment above the `Single` call explains only the exceptions and the copying. Both should say that tracked copies are bypassed, otherwise the two calls look like a mere speed measure and someone may drop them. A short remark beside the projected entities is worthwhile too, since it is easy to assume that a projection is never tracked.

A test should use one service instance on a real or in-memory relational database. It lists the versions, changes the evaluation name, the GxP flag and a user's details through a second context, and lists again, expecting the new values in every row. A second case modifies the tracked evaluation without saving and expects the stored values, with the pending modification still present afterwards. A third asks for an unknown id and expects the same failure as now. Paging with skip 0 and take 10 deserves one assertion on order, so that the altered query source is pinned as well.

@@ -3,8 +3,10 @@
  * and supplies two expressions that read the Version3 or Version4 value of an evaluation's
  * software version. The public method runs the helper inside the shared known-exception handling.
  * The helper reads the evaluation's name and GxP flag, then queries its data versions with
- * creator, modifier and software version loaded. It pages them and maps each row into a browse
- * record, returned with a total count of all versions.
+ * creator, modifier and software version loaded. Both reads bypass the entities the context
+ * already tracks, so the rows show what the database holds, not an earlier copy or an unsaved
+ * change. The helper pages the versions and maps each row into a browse record, returned with a
+ * total count of all versions.
  */
 using Solrato.Platform20.DAL.Data.Service.BrowseData;
 using Solrato.Platform20.DAL.Entity.Models;
@@ -44,6 +46,16 @@
             return expr;
         }
 
+        /// <summary>
+        /// Returns one page of the evaluation's saved data versions, highest version number first,
+        /// together with the number of all its versions. The values are those stored in the
+        /// database at the time of the call, even if this service has loaded the evaluation, a user
+        /// or a software version before, or holds changes to them that are not saved yet.
+        /// </summary>
+        /// <remarks>
+        /// The user objects in the rows are not tracked by the context, and rows that name the same
+        /// user hold separate instances. Compare them by value, not by reference.
+        /// </remarks>
         public PagedList<EvaluationBrowseDataDal> GetPagedEvaluationVersions(Guid selectedEvaluationId, int skip, int take)
         {
             return ContextExceptionHandling.CatchKnownExceptions(() =>
@@ -54,13 +66,21 @@
 
         private PagedList<EvaluationBrowseDataDal> GetPagedEvaluationVersionsHelperMethod(Guid selectedEvaluationId, int skip, int take)
         {
+            // A tracking query would return an evaluation the context already knows with the values
+            // it had when first loaded, or with unsaved changes, and ignore the columns just read.
+            // AsNoTracking builds a new object from those columns and leaves the tracked one alone.
             // Single throws when no evaluation, or more than one, has this id; the name and GxP
             // flag read here are copied into every row.
-            var selectedEvaluation = _context.Evaluations.Single(e => e.EvaluationId == selectedEvaluationId);
+            var selectedEvaluation = _context.Evaluations
+                .AsNoTracking()
+                .Single(e => e.EvaluationId == selectedEvaluationId);
             var evaluationName = selectedEvaluation.Name;
             var isGxPEvaluation = selectedEvaluation.IsGxpMode;
 
+            // Untracked for the same reason: the setting carries over to everything composed onto
+            // this query, including the users and software versions projected below.
             var evaluationDataVersion = _context.EvaluationDataVersion
+                .AsNoTracking()
                 .Where(e => e.EvaluationId == selectedEvaluationId)
                 .Include(r => r.SolratoUserCreatedBy)
                 .Include(r => r.SolratoUserModifiedBy)
@@ -83,6 +103,8 @@
                                    e.VersionComment,
                                    ModifiedDate = e.ModifiedDate,
                                    CreatedDate = e.CreatedDate,
+                                   // These three are whole entities, which a tracking query would
+                                   // swap for known copies even inside an anonymous type.
                                    ModifiedByUser = e.SolratoUserModifiedBy,
                                    CreatedByUser = e.SolratoUserCreatedBy,
                                    Version = e.Version,
